On every connect the client sends its token in an auth event, but only an answer that arrives and can be read leads to a decision. If the service never answers, answers with nothing usable, or the send itself fails, the socket is neither accepted nor closed, so the synchro code has no reason to replace it. Every auth exchange should reach an outcome: anything other than a success within ten seconds must be logged and leave the socket disconnected. A wait left over from a dropped connection must never close a newer one.

When the socket connects, Socket_OnConnected emits "auth" with the token and passes a callback for the acknowledgement. All the judging sits in that callback: it reads the first value, parses it as a SyrotecSocketIOGenericResponse, and either logs a success or logs a failure and calls DisconnectAsync. The awaited EmitAsync most likely covers only the sending, which is why an answer is handled in a callback at all. So the method itself never learns whether an answer came.

That leaves three cases without a decision. If no acknowledgement arrives, the callback never runs and nothing follows. If one arrives with no first value, or with one that parses to null, the callback throws before it reaches DisconnectAsync. If EmitAsync throws, the exception leaves an async void method, where no caller can catch it, and the handler binding below is skipped as well.

This matters because of how the class is used. Cloud creates a new SyrotecSocketIO and connects it only when it has none or when IsDisconnected returns true. A socket that is connected but never got its auth answered is probably reported as not disconnected, so it is kept indefinitely. Ending a stuck exchange with a disconnect fits the recovery path that already exists, and no caller has to learn a new member.

I want one place that waits for the outcome and judges it. A TaskCompletionSource suits this: the acknowledgement callback only hands over the response, a failed send is stored in the same object as an exception, and CompleteAuth waits for it. The obvious smaller step, a delayed check beside the existing callback, would leave the decision split between two pieces of code that both want to disconnect, and would still let an unreadable answer throw inside the callback.

The handler binding must not move behind the wait. At present it follows the emit directly, without regard to the acknowledgement, and holding it back until the answer could lose events that the service sends early. So the order stays emit, bind, then wait. One small difference is that a failed send no longer skips the binding. That is harmless, since the handlers are bound again on every connect event anyway.

The subtle risk is a stale wait. Suppose a connection drops three seconds after sending its token and the library brings up a new one two seconds later. The first wait would run out at ten seconds and disconnect a socket that is now perfectly healthy. For that reason the current exchange is kept in _pendingAuth. A disconnect clears it, a new connect replaces it, and CompleteAuth acts only if a compare-and-exchange shows that its own exchange is still the pending one. In this example the first exchange is cancelled at second three, its wait ends, the comparison fails and it returns without touching the socket.

I use Interlocked rather than a lock because the connect, disconnect and acknowledgement events may well arrive on different threads, and each of them needs just one atomic swap. The completion source is created with RunContinuationsAsynchronously, so the judging and the disconnect do not run inline on the thread that delivers the acknowledgement. Disconnecting from within the library's own receive path is something I would rather not depend on.

Take an answer whose first value is {"Status":"success"}. Today the callback logs "SocketIO Auth success" and the connection stays; afterwards the same text is logged and CompleteAuth returns before the disconnect. With {"Status":"denied"}, today's callback logs "SocketIO Auth failed: " plus the response and starts a disconnect that nobody awaits. The new code logs the same text and awaits the disconnect, so a fault in it reaches the error log.

Now take an empty acknowledgement. Today GetValue(0) has nothing to return and presumably throws inside the callback, so DisconnectAsync is never reached. Under the new code the same call happens inside the try block of CompleteAuth, the exception is logged as an error, and the socket is disconnected. With no acknowledgement at all, nothing happens today, whereas the new code raises a TimeoutException reading "No auth answer within 00:00:10", logs it and disconnects. A value that parses to null takes the ordinary failure branch, because the status check tolerates a null message.

The visible cost is that a service which accepts the token but never acknowledges it would now be cut off after ten seconds. The existing code already treats a missing status as a failure, so I read the acknowledgement as an expected part of the exchange, but it is worth checking against the service before release. Ten seconds is twice the five-second connection timeout that the class already sets, which leaves room for a slow answer. The event name, the token argument and the expected status text do not change, so the service sees the same messages as before.

Some details stay deliberately quiet. An answer that arrives after the timeout completes an exchange that nobody reads any more, so it has no effect. If a send fails because the connection dropped, and the disconnect event gets in first, the exchange is cancelled and only the disconnect trace appears. That is enough, since there is no live socket left to close.

Tests should run against a local Socket.IO server that can be told how to acknowledge. They should pin that success keeps the socket connected past ten seconds, and that a refusal, an empty acknowledgement and silence each end with IsDisconnected returning true. The most valuable case is a drop and reconnect during the wait, where the second connection succeeds and must still be up once the first wait would have expired. I would also check that an operation event sent before the acknowledgement still reaches its DoRequest.

@@ -1,11 +1,13 @@
 /*
  * Keeps a Socket.IO client connection to the remote synchro service. The constructor puts the
  * token in the query string and hooks the connection events; Connect starts connecting without
- * waiting. On each connect the token is sent again in an auth event, and every operation from
+ * waiting. On each connect the token is sent again in an auth event, and the socket is
+ * disconnected unless a success answer comes in time. On each connect, too, every operation from
  * SyrotecSocketIOOperationFactory is bound to its event name and calls DoRequest.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -23,6 +25,12 @@
 
         private readonly SocketIOClient.SocketIO _socket;
         private readonly string _token;
+
+        // How long the service may take to answer the auth event.
+        private static readonly TimeSpan AuthTimeout = TimeSpan.FromSeconds(10);
+
+        // The auth exchange of the current connection; null once it is judged or the connection ends.
+        private TaskCompletionSource<SocketIOResponse> _pendingAuth;
 
         public SyrotecSocketIO(string token, string uriString)
         {
@@ -67,6 +75,8 @@
         private void Socket_OnDisconnected(object sender, string e)
         {
             Logger.Log(LogLevel.Trace, "SocketIO Disconnect: " + e);
+            // An answer can no longer come, and the wait for it must not touch a later connection.
+            Interlocked.Exchange(ref _pendingAuth, null)?.TrySetCanceled();
         }
 
         /// <summary>
@@ -76,22 +86,18 @@
         private async void Socket_OnConnected(object sender, EventArgs e)
         {
             Logger.Log(LogLevel.Trace, "Connected with SocketIO");
-            await _socket.EmitAsync("auth", response =>
+            var auth = new TaskCompletionSource<SocketIOResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The wait of an earlier connection ends here, so that it cannot act on this one.
+            Interlocked.Exchange(ref _pendingAuth, auth)?.TrySetCanceled();
+            try
             {
-                // The ack's first value is parsed as a generic response; a missing or non-success
-                // status disconnects the socket, and the disconnect task is not awaited.
-                String rawResponse = response.GetValue(0).ToString();
-                var responseMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<SyrotecSocketIOGenericResponse>(rawResponse);
-                if (String.IsNullOrEmpty(responseMessage.Status) || !responseMessage.Status.Equals("success"))
-                {
-                    Logger.Log(LogLevel.Trace, "SocketIO Auth failed: " + responseMessage.ToString());
-                    _socket.DisconnectAsync();
-                }
-                else
-                {
-                    Logger.Log(LogLevel.Trace, "SocketIO Auth success");
-                }
-            }, _token);
+                await _socket.EmitAsync("auth", response => { auth.TrySetResult(response); }, _token);
+            }
+            catch (Exception ex)
+            {
+                // A failed send is judged in CompleteAuth like any other failed exchange.
+                auth.TrySetException(ex);
+            }
 
             // Handlers are bound on every connect event; the factory returns the same shared map
             // each time, so the same operation objects serve every connection.
@@ -101,6 +107,52 @@
                 {
                     await action.DoRequest(response);
                 });
+            }
+
+            await CompleteAuth(auth);
+        }
+
+        /// <summary>
+        /// Waits for the outcome of one auth exchange. Anything but a success disconnects the socket.
+        /// </summary>
+        private async Task CompleteAuth(TaskCompletionSource<SocketIOResponse> auth)
+        {
+            await Task.WhenAny(auth.Task, Task.Delay(AuthTimeout));
+            // An exchange that is no longer the pending one belongs to a connection that is gone.
+            if (Interlocked.CompareExchange(ref _pendingAuth, null, auth) != auth)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!auth.Task.IsCompleted)
+                {
+                    throw new TimeoutException("No auth answer within " + AuthTimeout);
+                }
+                // The ack's first value is parsed as a generic response.
+                var response = await auth.Task;
+                String rawResponse = response.GetValue(0).ToString();
+                var responseMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<SyrotecSocketIOGenericResponse>(rawResponse);
+                if (responseMessage?.Status == "success")
+                {
+                    Logger.Log(LogLevel.Trace, "SocketIO Auth success");
+                    return;
+                }
+                Logger.Log(LogLevel.Trace, "SocketIO Auth failed: " + responseMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "SocketIO Auth not completed");
+            }
+
+            try
+            {
+                await _socket.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
             }
         }
 
